The scenario viewer falls off the end of a scenario. When the last scene names an event and the user raises it, the viewer tries to show a scene after the last one and throws from inside the owner form's event. A scenario with no scenes throws as soon as it is assigned. Both cases should end quietly instead. When the last scene's event is raised, the scenario should finish: its mark, icon and hook go away, its text stays, and there is no next step. An empty scenario should show an empty viewer with no next step.

Today every advance goes through ShowScene(fSceneIndex + 1). The next button and SceneControl_Event, the handler hooked by reflection to the scene's event, both do it. ShowScene calls ClearScene first, then sets fSceneIndex = index and reads fScenario.Scenes[index] with no check that the index exists. The next button is protected by the line at the end of ShowScene, which enables it only while fSceneHandler is null and index < fScenario.Scenes.Length - 1. So the button cannot be clicked on the last scene. The hooked event has no such protection.

Take a scenario of three scenes whose last scene names a control and an event, for example a button's Click. On scene 2 the handler is hooked and the next button is disabled, because fSceneHandler is set. When the user clicks the button, SceneControl_Event calls ShowScene(3). ClearScene still works, because fSceneIndex is 2 at that point. It unhooks with Scenes[2].EventName, closes the icon and clears the graphics. Then fSceneIndex becomes 3 and Scenes[3] throws IndexOutOfRangeException. The exception is raised inside the owner control's Click dispatch, so it leaks into the host application's event handling rather than the viewer's. The viewer is left with the old labels, no mark, a disabled next button and an index that points past the end.

The start of a scenario has the same flaw. The Scenario setter calls ShowScene(0) unconditionally. For a scenario built with an empty Scene array, Scenes[0] throws out of the setter after the window title has already been set. GuidanceExecutor assigns whatever scenario the selector currently holds, so an empty scenario reaches this path without any special effort.

Both failures come from one root. Nothing decides what happens when there is no scene to move to. I want a single place that answers it. I will add a private AdvanceScene method. When fSceneIndex + 1 is still inside the scenario, it calls ShowScene(fSceneIndex + 1). Otherwise it finishes the scenario. SceneControl_Event and buttonNext_Click will both call it, so the button and the event follow the same rule. ShowScene is then only ever called with an index that exists. I prefer this to a bounds check inside ShowScene, because ShowScene(index) asking to show a missing scene is a caller mistake. The real question, what the end of a scenario looks like, belongs to the advancing code.

Finishing is FinishScenario. It calls ClearScene and sets buttonNext.Enabled to false. ClearScene already does the right teardown. It unhooks the event while fSceneIndex still points at the last scene, closes the guidance icon, clears the mark and forgets the control. Leaving the labels alone keeps the last scene's title and description readable, which is what a user expects after completing the final step. The close button stays available. I considered closing the viewer automatically, but that would be a visible change in behaviour the task does not ask for. It would also close a window from inside an event raised on another form.

Counting scenes goes through a small private SceneCount property. It returns 0 when there is no scenario or the scenario has no scene array, and Scenes.Length otherwise. AdvanceScene compares against it, and so does the setter. The null handling matters for one path that exists today. The next button starts enabled from the designer, so a click before any scenario is assigned would dereference a null fScenario. With SceneCount, that click becomes a finish: ClearScene does nothing harmful and the button turns off. This is not a general null guard. It is a consequence of asking "how many scenes are there" in one place.

The setter keeps its order. ClearScene runs first, while the old scenario is still in fScenario, as its comment requires. Then fScenario and the window text are replaced. After that, it calls ShowScene(0) only when SceneCount is above zero, and ShowNoScene otherwise. ShowNoScene sets fSceneIndex to 0, empties both labels with String.Empty and disables the next button. Emptying the labels matters when a viewer that showed one scenario is given an empty one. Without it the previous scenario's text would stay under the new title. fSceneIndex is reset so the field never keeps an index into the previous scenario. ClearScene will not read it anyway, because fSceneHandler is null in this state.

The new behaviour on the same three-scene example: on scene 2, clicking the hooked button calls AdvanceScene. 3 < 3 is false, so FinishScenario runs. The handler is removed using Scenes[2].EventName, the icon and mark disappear, the next button is off, and fSceneIndex stays 2. A later ClearScene, from a new scenario or from form_FormClosed, sees fSceneHandler null and does not index anything. On scene 1, the same click calls AdvanceScene with 2 < 3 true, which shows scene 2 exactly as today.

For the empty scenario, the setter now calls ShowNoScene. The title shows the scenario's title, both labels are empty and the next button is disabled. No exception is raised. Assigning a non-empty scenario afterwards goes through ClearScene and then ShowScene(0) as before.

Raising the event inside its own dispatch has one more subtlety. ClearScene removes our handler from the control while the control is still invoking its handler list. That was already the case for every middle scene, and multicast invocation works on a snapshot, so it stays safe for the finishing case too. The handler fires once per raise and is gone before the next raise.

Some comments become inaccurate and need mending. The header says raising the event "moves to the next scene". On the last scene it now ends the scenario, and ClearScene now also runs when the scenario ends. The fSceneIndex summary should say it stays on the last scene after the scenario ends and is 0 when there are no scenes. The icon label comment says the return label is used when a hooked event "will advance the scene". On the last scene the hooked event finishes the scenario instead, so that sentence is extended. The comment on the next button's enabled line stays true as written, so that line keeps its current expression.

Nothing a caller relies on changes shape. The Scenario property, the constructor and the public surface are unchanged. Existing uses that assign a scenario and then another one keep getting the same first scene and the same teardown. The only observable differences are the two former crash paths and the next button turning off if it is clicked before a scenario is set.

A test should pin three things. First, with a scenario whose last scene hooks Click on a button on the owner, calling PerformClick on that button while the last scene is shown must not throw. After it, the viewer's next button is disabled and a second PerformClick does nothing. Second, assigning a scenario with an empty Scene array must not throw and leaves the next button disabled. Third, assigning a normal scenario after the empty one shows its first scene.

@@ -1,9 +1,10 @@
 /*
  * Steps a user through a Scenario on its owner form. ShowScene finds the scene's control or tool
  * strip item by name, has GuidanceMark frame it, and, when the scene names an event, hooks a
- * handler by reflection so that raising the event moves to the next scene. ClearScene undoes this
- * before each new scene, before a new scenario and when the window closes, so at most one event
- * hook and one guidance icon exist at a time.
+ * handler by reflection so that raising the event moves to the next scene, or ends the scenario
+ * when the scene is the last. ClearScene undoes this before each new scene, before a new
+ * scenario, when the scenario ends and when the window closes, so at most one event hook and one
+ * guidance icon exist at a time.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 		private Scenario fScenario;
 		/// <summary>
 		/// This is the index of the shown scene. ClearScene reads the event name to unhook from
-		/// this index, so it must still point at the old scene when ClearScene runs.
+		/// this index, so it must still point at the old scene when ClearScene runs. After the
+		/// scenario ends it stays on the last scene, and it is 0 while the scenario has no scenes.
 		/// </summary>
 		private int fSceneIndex;
 		private GuidanceMark fGuidanceMark;
@@ -66,7 +68,26 @@
 				ClearScene();
 				fScenario = value;
 				this.Text = fScenario.ScenarioTitle;
-				ShowScene(0);
+				// A scenario without scenes has nothing to show, so the viewer is left empty
+				// instead of indexing a scene that does not exist.
+				if (SceneCount == 0) {
+					ShowNoScene();
+				} else {
+					ShowScene(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of scenes in the current scenario, 0 when there is no scenario or it has no
+		/// scenes.
+		/// </summary>
+		private int SceneCount {
+			get {
+				if (fScenario == null || fScenario.Scenes == null) {
+					return 0;
+				}
+				return fScenario.Scenes.Length;
 			}
 		}
 
@@ -98,8 +119,9 @@
 
 				if (scene.UserAction) {
 					fGuidanceIcon = new GuidanceIcon(fSceneControl);
-					// The return label is used when a hooked event will advance the scene, and the
-					// input-finished label when no event is hooked.
+					// The return label is used when a hooked event will advance the scene, or on
+					// the last scene end the scenario, and the input-finished label when no event
+					// is hooked.
 					fGuidanceIcon.IconLabel = (fSceneHandler != null) ? GuidanceIconLabel.giLabelReturn : GuidanceIconLabel.giLabelInputFinsh;
 					fGuidanceIcon.Show(fOwnerForm);
 				}
@@ -109,6 +131,38 @@
 			// last. With 3 scenes, index 1 gives 1 < 2 and enables the button, while index 2
 			// disables it.
 			buttonNext.Enabled = (fSceneHandler == null && index < fScenario.Scenes.Length - 1);
+		}
+
+		/// <summary>
+		/// Moves to the scene after the shown one, or ends the scenario when the shown scene is
+		/// the last, so no index past the scenario's scenes is ever shown.
+		/// </summary>
+		private void AdvanceScene() {
+			if (fSceneIndex + 1 < SceneCount) {
+				ShowScene(fSceneIndex + 1);
+			} else {
+				FinishScenario();
+			}
+		}
+
+		/// <summary>
+		/// Ends the scenario on its last scene. The hook, mark and icon go away while the last
+		/// scene's title and description stay, and there is no next scene to move to.
+		/// </summary>
+		private void FinishScenario() {
+			// fSceneIndex still points at the last scene here, so ClearScene unhooks its event.
+			ClearScene();
+			buttonNext.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows a scenario that has no scenes: no title or description and no next scene.
+		/// </summary>
+		private void ShowNoScene() {
+			fSceneIndex = 0;
+			labelSceneTitle.Text = String.Empty;
+			labelDescription.Text = String.Empty;
+			buttonNext.Enabled = false;
 		}
 
 		/// <summary>
@@ -173,11 +227,12 @@
 		}
 
 		private void SceneControl_Event(object sender, EventArgs e) {
-			ShowScene(fSceneIndex + 1);
+			// The last scene's event ends the scenario instead of moving past its last scene.
+			AdvanceScene();
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e) {
-			ShowScene(fSceneIndex + 1);
+			AdvanceScene();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e) {
